The Cva accumulator service can recompute exactly one accumulator by id, or every Cva accumulator of a tenant, and nothing in between. Callers that need a specific handful, such as the job that marks alerts as unusual, have to call the single-id method once per id. Each call is its own database round trip, and a missing id is only discovered after the earlier ones have already been recomputed and stored. We want a way to recompute a given set of accumulators of one tenant in a single call. It should check every id before anything is stored, skip duplicates, and follow the order the ids were given.

Today the service has two entry points. RecomputeRegisteredAcumulatorAsync takes one id. It rejects a null or whitespace id with an ArgumentException, loads the accumulator by id and tenant without tracking and with its configuration, throws "Acumulator {id} not found." if nothing matches, and hands the result to RecomputeAndStoreAcumulator with "CvaOperacion". RecomputeRegisteredAcumulatorsAsync(int? tenantId) loads every accumulator whose configuration business is Cva and recomputes them one after another. Both callers I know of use the single-id method with an accumulator id taken from their own data. The job that marks alerts as unusual very probably does this once for each accumulator tied to the alert. That means one query per id, and because each call stores as it goes, a bad id in the middle leaves the earlier ones recomputed and the later ones untouched.

I am adding an overload, RecomputeRegisteredAcumulatorsAsync(int? tenantId, IEnumerable<string> ids). It keeps the existing name because it is the plural operation restricted to given ids, and the existing one-argument signature still resolves as before, so neither caller changes. I considered filtering the whole-tenant query by business plus ids. That would silently change the id semantics relative to the single-id path, which deliberately matches on id and tenant only. The new method keeps that rule, and a comment says so, so both id-based paths treat the same id the same way. The method is public virtual, not just public. The other two are overrides, so they are virtual, and ABP's unit-of-work interception on a class proxy only applies to virtual methods. I want the [UnitOfWork] attribute to actually take effect here too.

Validation mirrors the single-id method where it can. The tenant goes through ThrowHelper.EnsureTenantId. A null sequence is an ArgumentNullException. Any null or whitespace entry raises an ArgumentException naming ids, since the single method would have rejected that id as well. Duplicates are removed with Distinct before anything else, so the same accumulator is never recomputed twice in one call. An empty set returns right away without touching the database, rather than sending a query with an empty Contains.

The lookup is a single query with idList.Contains(x.Id) and the tenant filter, with AsNoTracking and the configuration included, just like the other two. The results go into a dictionary keyed by Id. Every requested id missing from it is collected, and if there is at least one, the method throws an InvalidOperationException listing them all before any RecomputeAndStoreAcumulator call. Only then are the ids walked in the order given, so the recompute order is the caller's order and not whatever order the database returned. Once recomputing starts, an exception from one accumulator still stops the rest, the same as in the whole-tenant method, and the comment states that.

One edge case still needs checking. The dictionary and the missing-id check compare ids ordinally in memory. If the database collation is case-insensitive, an id passed with different casing would be found by the query but reported missing afterwards. That errs on the side of refusing, and ids presumably come from stored records with their exact casing, so I accept it. ToDictionary cannot see duplicate keys because Id is the accumulator's key.

Take ids "A" and "B", where only "A" exists for the tenant. Looping over the single method today recomputes and stores "A", then throws "Acumulator B not found.". The new overload throws "Acumulators B not found." and stores nothing. Given "B", "A", "B" where both exist, the loop today recomputes "B" twice and "A" once. The overload recomputes "B" then "A", once each. Given an empty sequence, it returns without a query.

The header comment at the top currently says the service loads either one accumulator or all Cva ones, which would become false, so it gains the third mode. The new signature needs System.Collections.Generic for IEnumerable<string>. Tests should pin down that a missing id throws before any store happens, that duplicates are collapsed, that the given order is kept, that accumulators of another business are still recomputed when named by id, and that an accumulator of another tenant counts as missing.

@@ -1,15 +1,16 @@
 /*
  * Recomputes and stores the accumulators of one tenant for the Cva business. It either loads a
- * single accumulator by id or loads every accumulator whose configuration belongs to Cva. The
- * accumulators are read without change tracking, with their configuration included. Each one is
- * then passed to the inherited RecomputeAndStoreAcumulator together with the fixed string
- * "CvaOperacion".
+ * single accumulator by id, loads a given set of accumulators by id, or loads every accumulator
+ * whose configuration belongs to Cva. The accumulators are read without change tracking, with
+ * their configuration included. Each one is then passed to the inherited
+ * RecomputeAndStoreAcumulator together with the fixed string "CvaOperacion".
  */
 using Abp.Dependency;
 using Abp.Domain.Uow;
 using Abp.MultiTenancy;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Peltafen.Compliance.SosModule.Parametrization;
@@ -44,6 +45,47 @@
         }
 
         [UnitOfWork]
+        public virtual async Task RecomputeRegisteredAcumulatorsAsync(int? tenantId, IEnumerable<string> ids)
+        {
+            ThrowHelper.EnsureTenantId(tenantId);
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var idList = ids.Distinct().ToList();
+            if (idList.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException($"Argument {nameof(ids)} cannot contain null or empty ids.");
+            }
+
+            if (idList.Count == 0)
+            {
+                return;
+            }
+
+            // As in the single-id path, the match is on id and tenant only, not on business.
+            var recordsList = await this.AcumulatorRepository.GetAll()
+                .AsNoTracking()
+                .Include(p => p.AcumulatorConfiguration)
+                .Where(x => idList.Contains(x.Id) && x.TenantId == tenantId)
+                .ToListAsync();
+            var byId = recordsList.ToDictionary(x => x.Id);
+            var missing = idList.Where(x => !byId.ContainsKey(x)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException($"Acumulators {string.Join(", ", missing)} not found.");
+            }
+
+            // Nothing is recomputed unless every id was found; then the ids are handled in the
+            // order given, and an exception from one stops the rest.
+            foreach (string id in idList)
+            {
+                RecomputeAndStoreAcumulator(tenantId, "CvaOperacion", byId[id]);
+            }
+        }
+
+        [UnitOfWork]
         public override async Task RecomputeRegisteredAcumulatorsAsync(int? tenantId)
         {
             ThrowHelper.EnsureTenantId(tenantId);
